The tab strip renderer decides in five spots whether tabs and sub-items share one row or get a row each, and every spot spells out the same pair of orientation comparisons. The rule for when left and right images are allowed is likewise written twice, as three negated comparisons. Readers must compare these long conditions to see that they agree, and spots that drift apart would lose or misplace rows. Each rule should be stated once, in words that say what it means. The rendered markup must stay exactly as it is for every orientation.

Two layout rules matter here. The first is driven by the strip's Orientation: when it is HorizontalBottomToTop or HorizontalTopToBottom, items go as cells into one table row, and otherwise each item gets a row of its own. The second is driven by TabOrientation: an item may have a left and a right image unless the value is VerticalBottomToTop, VerticalColumn or VerticalTopToBottom. Both rules are correct today. The trouble is that neither has a name, so each is written out in full wherever it is needed.

The row rule appears five times as an identical two-part comparison. Three of those serve the root tabs: placing the start image, placing each tab, and finally adding the collected row to the root table. The other two serve the sub-items: placing each cell, and adding the collected row to the sub-item table. These are not independent decisions. If the loop puts cells into a shared row, the check after the loop has to agree, because that is the only moment the shared row reaches the table.

That coupling is what makes the repetition worse than untidy. Suppose someone changes the comparison in the sub-item loop but forgets the one after it. If the loop then collects cells while the later check is false, those cells never join the table and the sub-items vanish without any error. In the opposite case the last row is handed to the table a second time. With one shared answer, the placing step and the closing step cannot disagree.

The image rule has the same weakness in a harder form. It is three inequalities joined with &&, spread over three lines, and the left and right versions differ only in spacing. A reader has to negate it mentally to learn that it means "not one of the vertical tab orientations", then compare the two copies to be sure the images are treated alike.

I give each rule one private read-only property with a descriptive name: LaysItemsInOneRow for the row question and AllowsSideImages for the image question. The conditions then read as what they decide, and the comparisons live next to a short explanation. I keep them as two properties because they depend on two different settings. A strip whose tabs run along a row can still have its text turned vertically, so folding them into one would be wrong.

I considered a local boolean at the top of each method. It would shorten the conditions, but the row rule would still be written out once for root tabs and once for sub-items, which leaves the same chance of drift. I also considered working the answers out once and storing them in fields. That would freeze them at a moment when the strip's settings may not be final. A property reads the setting at the time of the question, just as the comparisons do now, so the timing does not change.

A larger step would be a helper that places a cell and creates the row when needed, removing the branches themselves. I leave that alone: it would change when rows are created and added, and the aim here is only to make the decisions readable. For the same reason I define the row rule by the two horizontal values rather than by excluding the vertical ones. An orientation outside the known values falls to the separate-row side today, and it continues to do so.

Take three sub-items with Orientation set to HorizontalTopToBottom. Under the present comparisons the second half is true, so all three cells go into one row and that row is added after the loop. With the property the answer is true in both spots, giving the same single row of three cells. With VerticalLeftToRight both halves are false, so each sub-item starts a new row and nothing is added after the loop; the property returns false and the result is the same three rows.

For the images, take VerticalColumn. Today the first inequality is true and the second is false, so the whole condition is false and neither side image is built. AllowsSideImages is false for the same reason. For any value outside the three vertical ones all the inequalities hold, and both images remain possible. The left image still sits behind the else, so an item with its own image continues to skip it.

Nothing changes for callers. TabCore.cs refers to the renderer through typeof, and the type keeps its name while the additions are private. The base class probably has no members with these names, which is worth a quick check against a hiding warning. A test should render a strip with root tabs and sub-items in all four orientations and compare the row and cell counts, then render each vertical TabOrientation with left and right image addresses set and confirm that neither image appears.

@@ -76,6 +76,35 @@
 		/// given, sub-items included, so each reader sees the look of the last writer.
 		/// </summary>
 		private TabItemLook rootElementsLook;
+
+        /// <summary>
+        /// True for the two horizontal orientations, where all items of a table are cells of one
+        /// shared row that is added to the table after the last cell. When false, every item gets
+        /// a row of its own.
+        /// </summary>
+        private bool LaysItemsInOneRow
+        {
+            get
+            {
+                return tStrip.Orientation == Orientation.HorizontalBottomToTop ||
+                    tStrip.Orientation == Orientation.HorizontalTopToBottom;
+            }
+        }
+
+        /// <summary>
+        /// True when items may have a left and a right image. The three vertical tab orientations
+        /// are rendered without them.
+        /// </summary>
+        private bool AllowsSideImages
+        {
+            get
+            {
+                return tStrip.TabOrientation != TabOrientation.VerticalBottomToTop &&
+                    tStrip.TabOrientation != TabOrientation.VerticalColumn &&
+                    tStrip.TabOrientation != TabOrientation.VerticalTopToBottom;
+            }
+        }
+
         /// <summary>
         /// Setting the Count for the Tab
         /// </summary>
@@ -290,7 +319,7 @@
             //Add the top group start image when separators are shown
             if (tStrip.TopGroupShowSeparators)
             {
-                if (tStrip.Orientation == Orientation.HorizontalBottomToTop || tStrip.Orientation == Orientation.HorizontalTopToBottom)
+                if (LaysItemsInOneRow)
                 {
                     // The start image uses index -1, which AddTopGroupImage maps to the start
                     // graphic.
@@ -321,7 +350,7 @@
                 // calls AddRightImage or AddLeftImage, which set rootElementsLook to this item's
                 // look again.
                 childContainer = BuildItems(rcContext, pLevel1, "1");
-                if (tStrip.Orientation == Orientation.HorizontalBottomToTop || tStrip.Orientation == Orientation.HorizontalTopToBottom)
+                if (LaysItemsInOneRow)
                 {
                     tr.Cells.Add(childContainer);
                     //Add top group image
@@ -396,7 +425,7 @@
 
             // Horizontal layouts collected every cell in one row, which is added only now;
             // vertical layouts already added their rows.
-            if (tStrip.Orientation == Orientation.HorizontalBottomToTop || tStrip.Orientation == Orientation.HorizontalTopToBottom)
+            if (LaysItemsInOneRow)
             {
                 root.Rows.Add(tr);
             }
@@ -521,7 +550,7 @@
                 {
                     childContainer.Attributes.Add("class", childElementsLook.ItemCSSClass);
                 }
-                if (tStrip.Orientation == Orientation.HorizontalBottomToTop || tStrip.Orientation == Orientation.HorizontalTopToBottom)
+                if (LaysItemsInOneRow)
                 {
                     tr.Cells.Add(childContainer);
                 }
@@ -534,7 +563,7 @@
             }
 
             // Horizontal layouts add their single row only after all cells are in it.
-            if (tStrip.Orientation == Orientation.HorizontalBottomToTop || tStrip.Orientation == Orientation.HorizontalTopToBottom)
+            if (LaysItemsInOneRow)
             {
                 childSubContainer.Rows.Add(tr);
             }
@@ -598,9 +627,7 @@
             TabStripItem tsItem = pl as TabStripItem;
 
 			//Insert Right Image
-			if (tStrip.TabOrientation != TabOrientation.VerticalBottomToTop &&
-				tStrip.TabOrientation != TabOrientation.VerticalColumn &&
-				tStrip.TabOrientation != TabOrientation.VerticalTopToBottom )
+			if (AllowsSideImages)
 			{
 				HtmlTableCell oRight = AddRightImage(tsItem);
 				if ( oRight != null)
@@ -619,9 +646,7 @@
 				tr.Cells.Insert(0,tc);				
 			}
 			//Insert Left Image
-			else if ( tStrip.TabOrientation != TabOrientation.VerticalBottomToTop &&
-				tStrip.TabOrientation != TabOrientation.VerticalColumn &&
-				tStrip.TabOrientation != TabOrientation.VerticalTopToBottom)
+			else if (AllowsSideImages)
 			{
 				HtmlTableCell oLeft = AddLeftImage(tsItem);
 				if ( oLeft != null )
